The hero stat properties spell out the same low-level expressions again and again. Attack, critical and HP each repeat the running-total percentage arithmetic three times, and every upgrade-based value repeats an enum-to-int cast into a level array, with the switch in UPGRADE_ABILITY naming each field twice. A slip in any one copy would compile and silently skew the game balance. Make each property read as its base value and its bonuses, with the compounding rule and the level lookup each stated once. Every stat must keep exactly the value it has today, including truncation.

The three large stats follow one rule. ATTACK and CRITICAL take SWORD_ATTACK(DEF.BEST_SWORD), HP takes ARMOR_HP(DEF.BEST_ARMOR), and each then adds an upgrade percentage, a ring percentage and a second ring percentage. Each step is written as a total plus that same total times a percentage, divided by 100. That makes nine nearly identical statements, each naming its running total twice, and what actually varies, the source of the percentage, sits in the middle of the arithmetic.

The upgrade values have a similar problem in a different form. Every read of a stored level goes through an array index with a cast, such as DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.JUMP_RATE]. In UPGRADE_ABILITY it is worse, because each case label names a field and the return beside it names the same field again. Nothing ties the two together: a HP case that reads the SPEED slot would compile and simply give a wrong number.

None of this is a wrong result today. I have checked the pairs in the switch and they all agree, and the nine bonus steps are all consistent. The weakness is that the reader has to verify that by eye, and that the next person who adds a bonus or an upgrade has to copy the longhand correctly. These numbers feed balance, so a copy mistake would show up as a slightly odd stat and not as a failure.

For the bonuses I want a single operation that takes the base and then the percentages in order. Each property then states its base on one line and its three sources below it. The loop inside performs the same step as today, total plus total times percentage over 100, so the compounding rule and its truncation live in the loop body and no longer in every getter.

It is tempting to go further and sum the percentages first, or multiply all the factors and divide once. Both change results. Take a base of 105 with bonuses of 10, 20 and 5. The present lines give 105 plus 10, which is 115, then plus 23, which is 138, then plus 6, which is 144. The new loop walks through the same 115, 138 and 144. Summing to 35 percent would give 141, and a single division at the end would give 145. So the step by step form has to stay.

HP needs the same rule on a different type. It works in long, while attack and critical work in BigInteger, so I provide the operation for both. Sending HP through BigInteger would avoid the second body, but it would need a conversion back to long and would bring big-number work into a stat that does not need it. Two four-line loops next to each other, with the second described as the same rule, seem the lesser cost.

For HP, suppose ARMOR_HP gives 4000, the stored HP upgrade level is 3 and the rings give 10 and 5. UPGRADE_ABILITY returns 150, so the present code goes from 4000 to 10000, then 11000, then 11550. The new version receives 4000, 150, 10 and 5 and reaches the same 11550 through the same intermediate totals. The arithmetic stays in long throughout, so the range in which it is safe does not move either.

The types of the percentages deserve a little care. UPGRADE_ABILITY returns int, and the present code already multiplies a BigInteger by that int, so an implicit conversion exists. I take the percentages as BigInteger in the big version, which relies on that same conversion and no new one. ABILITY_RING probably returns int as well. It is already multiplied by a long in HP and the result fits back into a long, so a long parameter should accept it.

There is one ordering detail. Today gAttack and gCritical are assigned four times while their getters run, so they briefly hold partial totals. With the new form all three percentages are read first and the field is assigned once with the final value. That would only matter if ABILITY_RING itself looked at those fields, which is very unlikely but worth a quick check. I keep both fields public and still set them, since other code may read the last computed value from them.

For the level reads I want two small lookups, one taking a DEF_UPGRADE.FIELD and one taking a DEF_UPGRADE.COSTUME. Having two and not one generic version keeps the enum and its array paired by the compiler: a costume value cannot be used against the field levels by accident. With casts to int at every use, that mistake is possible today. They stay private, because the existing properties already are the interface for the rest of the game.

In UPGRADE_ABILITY the obvious shortcut is to read the level once above the switch. I do not want that. A field with no case currently falls through to 0 without touching the array, and if the enum holds a value beyond the array length, an early read would throw where 0 comes back now. So each case does its own lookup, passing nSort. That removes the second naming of the field and leaves the fall-through as harmless as before. A short comment should say why the lookup is not hoisted.

The multipliers and offsets stay where they are. ATTACK and CRITICAL keep 10 per level, SPEED keeps 2, HP keeps 50, and CRITICAL_RATE keeps 100 plus 5 per level, so a stored level of 4 still gives 120. On the costume side, a GET_RATE level of 7 still gives 20 plus 14, which is 34. I could fold the factor of 2 into the costume lookup, but ACCQUIRE_ITEM_LEVEL returns the level unscaled, so the lookup has to return the raw level.

Nothing changes for callers. The field page still reads HP as a long and multiplies by CRITICAL as a BigInteger, the information page still formats ATTACK, and the upgrade text still appends UPGRADE_ABILITY. The comment in ATTACK with the 100, 110, 132 example belongs with the rule once the rule has its own place, so I move it there and leave a short pointer behind. The remark in CRITICAL about sharing the compounding of ATTACK remains true. The only added cost is a small array per stat read, which is minor beside the big-number arithmetic for attack and critical.

A test should pin the order and the truncation. The base 105 case with 10, 20 and 5 is a good one, because 144 differs from both plausible simplifications. A case with all bonuses at zero should return the base untouched. For the upgrades, giving every field and costume slot a different level and checking each property would prove that no lookup reads a neighbour's slot, and a field without a case should still give 0. That last check guards the reason for keeping the lookup inside the cases.

@@ -19,12 +19,12 @@
 	// 영웅의 공격력
 	public static BigInteger ATTACK {
 		get {
-			// Each step adds a truncated percentage of the running total. For example, base 100
-			// with a 10% upgrade gives 110, then a 20% ring gives 132.
-			gAttack = SWORD_ATTACK(DEF.BEST_SWORD);
-			gAttack += (gAttack * UPGRADE_ABILITY(DEF_UPGRADE.FIELD.ATTACK)) / 100;
-			gAttack += (gAttack * DEF_Ring.ABILITY_RING(DEF_Ring.RING.ATTACK, false)) / 100;
-			gAttack += (gAttack * DEF_Ring.ABILITY_RING(DEF_Ring.RING.ATTACK_PLUS, false)) / 100;
+			// The order of the bonuses matters, see COMPOUND_BONUS.
+			gAttack = COMPOUND_BONUS(
+				SWORD_ATTACK(DEF.BEST_SWORD),
+				UPGRADE_ABILITY(DEF_UPGRADE.FIELD.ATTACK),
+				DEF_Ring.ABILITY_RING(DEF_Ring.RING.ATTACK, false),
+				DEF_Ring.ABILITY_RING(DEF_Ring.RING.ATTACK_PLUS, false));
 			return gAttack;
 		}
 	}
@@ -32,11 +32,11 @@
 	// 최대 체력
 	public static long HP {
 		get {
-			long nValue = ARMOR_HP(DEF.BEST_ARMOR);
-			nValue += (nValue * UPGRADE_ABILITY(DEF_UPGRADE.FIELD.HP)) / 100;
-			nValue += (nValue * DEF_Ring.ABILITY_RING(DEF_Ring.RING.HP, false)) / 100;
-			nValue += (nValue * DEF_Ring.ABILITY_RING(DEF_Ring.RING.HP_PLUS, false)) / 100;
-			return nValue;
+			return COMPOUND_BONUS(
+				ARMOR_HP(DEF.BEST_ARMOR),
+				UPGRADE_ABILITY(DEF_UPGRADE.FIELD.HP),
+				DEF_Ring.ABILITY_RING(DEF_Ring.RING.HP, false),
+				DEF_Ring.ABILITY_RING(DEF_Ring.RING.HP_PLUS, false));
 		}
 	}
 	// 이동 속도
@@ -51,10 +51,11 @@
 	public static BigInteger CRITICAL {
 		get {
 			// Same compounding as ATTACK, but with the critical upgrade and ring bonuses.
-			gCritical = SWORD_ATTACK(DEF.BEST_SWORD);
-			gCritical += (gCritical * UPGRADE_ABILITY(DEF_UPGRADE.FIELD.CRITICAL)) / 100;
-			gCritical += (gCritical * DEF_Ring.ABILITY_RING(DEF_Ring.RING.CRITICAL, false)) / 100;
-			gCritical += (gCritical * DEF_Ring.ABILITY_RING(DEF_Ring.RING.CRITICAL_PLUS, false)) / 100;
+			gCritical = COMPOUND_BONUS(
+				SWORD_ATTACK(DEF.BEST_SWORD),
+				UPGRADE_ABILITY(DEF_UPGRADE.FIELD.CRITICAL),
+				DEF_Ring.ABILITY_RING(DEF_Ring.RING.CRITICAL, false),
+				DEF_Ring.ABILITY_RING(DEF_Ring.RING.CRITICAL_PLUS, false));
 			return gCritical;
 		}
 	}
@@ -65,18 +66,56 @@
 	}
 
 	/// <summary>
+	/// Raises nBase by each percentage in turn. Every step adds a truncated percentage of the
+	/// running total, so the bonuses compound in the order given. For example, base 100 with a
+	/// 10% upgrade gives 110, then a 20% ring gives 132.
+	/// </summary>
+	private static BigInteger COMPOUND_BONUS(BigInteger nBase, params BigInteger[] nPercents) {
+		BigInteger nTotal = nBase;
+		foreach(BigInteger nPercent in nPercents) {
+			nTotal += (nTotal * nPercent) / 100;
+		}
+		return nTotal;
+	}
+	/// <summary>
+	/// The same rule for stats that are kept in a long, such as HP.
+	/// </summary>
+	private static long COMPOUND_BONUS(long nBase, params long[] nPercents) {
+		long nTotal = nBase;
+		foreach(long nPercent in nPercents) {
+			nTotal += (nTotal * nPercent) / 100;
+		}
+		return nTotal;
+	}
+
+	/// <summary>
 	/// Converts a stored upgrade level to a percentage value. CRITICAL_RATE alone starts at 100 and
 	/// adds 5 per level, and any other field gives 0.
 	/// </summary>
 	public static int UPGRADE_ABILITY(DEF_UPGRADE.FIELD nSort) {
 		switch(nSort) {
-			case DEF_UPGRADE.FIELD.ATTACK: return DEF.UPGRADE_LEVEL_FIELD[(int)DEF_UPGRADE.FIELD.ATTACK] * 10;
-			case DEF_UPGRADE.FIELD.CRITICAL: return DEF.UPGRADE_LEVEL_FIELD[(int)DEF_UPGRADE.FIELD.CRITICAL] * 10;
-			case DEF_UPGRADE.FIELD.CRITICAL_RATE: return 100 + DEF.UPGRADE_LEVEL_FIELD[(int)DEF_UPGRADE.FIELD.CRITICAL_RATE] * 5;
-			case DEF_UPGRADE.FIELD.SPEED: return DEF.UPGRADE_LEVEL_FIELD[(int)DEF_UPGRADE.FIELD.SPEED] * 2;
-			case DEF_UPGRADE.FIELD.HP: return DEF.UPGRADE_LEVEL_FIELD[(int)DEF_UPGRADE.FIELD.HP] * 50;
+			// The level is read inside each case, so a field without a case gives 0 and never
+			// indexes the level array.
+			case DEF_UPGRADE.FIELD.ATTACK: return FIELD_LEVEL(nSort) * 10;
+			case DEF_UPGRADE.FIELD.CRITICAL: return FIELD_LEVEL(nSort) * 10;
+			case DEF_UPGRADE.FIELD.CRITICAL_RATE: return 100 + FIELD_LEVEL(nSort) * 5;
+			case DEF_UPGRADE.FIELD.SPEED: return FIELD_LEVEL(nSort) * 2;
+			case DEF_UPGRADE.FIELD.HP: return FIELD_LEVEL(nSort) * 50;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Stored level of a field upgrade, before any multiplier.
+	/// </summary>
+	private static int FIELD_LEVEL(DEF_UPGRADE.FIELD nSort) {
+		return DEF.UPGRADE_LEVEL_FIELD[(int)nSort];
+	}
+	/// <summary>
+	/// Stored level of a costume upgrade, before any multiplier.
+	/// </summary>
+	private static int COSTUME_LEVEL(DEF_UPGRADE.COSTUME nSort) {
+		return DEF.UPGRADE_LEVEL_COSTUME[(int)nSort];
 	}
 	
 	// 회피 가능 확률
@@ -93,23 +132,23 @@
 	}
 	// 아이템 획득 가능 층수
 	public static int ACCQUIRE_ITEM_LEVEL {
-		get { return DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.START]; }
+		get { return COSTUME_LEVEL(DEF_UPGRADE.COSTUME.START); }
 	}
 	// 소환사 아이템 또는 점프 성공시
 	public static int GET_RATE_COSTUME {
 		get {
-			return 20 + (DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.GET_RATE] * 2);
+			return 20 + (COSTUME_LEVEL(DEF_UPGRADE.COSTUME.GET_RATE) * 2);
 		}
 	}
 	public static int GET_RATE_COSTUME_DOUBLE {
-		get { return DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE] * 2; }
+		get { return COSTUME_LEVEL(DEF_UPGRADE.COSTUME.DOUBLE_GET_RATE) * 2; }
 	}
 	// 점프 성공
 	public static int GET_RATE_FOR_MAKING_JUMP {
-		get { return DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.JUMP_RATE] * 2; }
+		get { return COSTUME_LEVEL(DEF_UPGRADE.COSTUME.JUMP_RATE) * 2; }
 	}
 	public static int GET_RATE_FOR_MAKING_JUMP_DOUBLE { // 점프 성공
-		get { return DEF.UPGRADE_LEVEL_COSTUME[(int)DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE] * 2; }
+		get { return COSTUME_LEVEL(DEF_UPGRADE.COSTUME.DOUBLE_JUMP_RATE) * 2; }
 	}
 
 	/// <summary>
